Rows inserted one after another into the cached row set without moving the cursor end up in reverse order: each new row goes directly behind the current row, ahead of the ones inserted just before it. Filling an empty row set this way leaves it backwards, and callers have to reposition the cursor between inserts to avoid that. Let callers ask, per row set, for consecutive inserts to stay in the order they were made. It must be off by default so existing placement does not change, clones should keep the choice, and the serialized form should not gain a field.

The placement decision sits in moveToInsertRow. If the cursor is after the last row, insertRowPosition becomes presentRow; in every other case it becomes presentRow + 1. Nothing there looks at what already stands behind the current row, so as long as presentRow does not move, every new row is aimed at the same slot. I expect insertRow to store the row at insertRowPosition - 1 and leave the cursor alone, which fits the existing comment that position 3 means index 2.

With five rows and the cursor on row 2, inserting A, B and C computes position 3 three times. A goes to index 2, B goes to index 2 and pushes A back, and C does the same to both. The cached order becomes 1, 2, C, B, A, 3, 4, 5. An empty row set with presentRow 0 behaves the same way: the position is 1 each time, so the rows come out as C, B, A.

Starting after the last row is stranger still. With five rows presentRow is 6, so A is appended at position 6. Now there are six rows and the cursor value 6 names the last of them, so B gets position 7 and is also appended. C gets 7 again, although seven rows exist by then, and lands in front of B, giving A, C, B. Someone who calls afterLast once and then inserts a batch would hardly expect that.

I do not want to change the default. Placing a row right behind the current one is a defensible rule for a single insert, and some callers may rely on where their rows land. So this becomes a choice on the row set, setKeepInsertOrder, with isKeepInsertOrder to read it back. While it is false, moveToInsertRow ends with the same insertRowPosition as today. The methods are public because the people who need them are users of the row set, and OracleWebRowSet, which derives from this class, gets them by inheritance.

For the ordering itself I could count inserts since the last cursor move, but then every method that changes presentRow would have to reset the count, and a missed one would put rows in the wrong place silently. Advancing presentRow after each insert would also give the right order, but it changes which row is current, and callers can observe that. The rows already carry the information: the class comment says the insert methods set flags on rows, and OracleRow answers isRowInserted. So I start from the position computed today and step over rows that are marked inserted until I meet one that is not, or run out of rows.

With the option on, the cursor on row 2 and five rows, A gets position 3 because the row there is not an inserted one. For B the row at index 2 is A, so the position moves to 4, where the old third row stops it. C gets 5, and the order becomes 1, 2, A, B, C, 3, 4, 5. In the after-last case C starts at 7, finds B at index 6 and moves to 8, which is the end of seven rows. The empty row set fills as A, B, C.

The loop checks its position against rowCount before it reads an element, so the largest result is rowCount + 1, the append position. With no rows it never touches the Vector at all. One consequence deserves plain wording in the comment: if the cursor stands on a pending inserted row, a new row goes behind the whole run of pending rows, not between two of them. Someone who wants to insert in the middle of a run leaves the option off. Once the flags are cleared, probably by acceptChanges, those rows count as ordinary ones and a new run starts.

The class is Serializable, so I mark the new field NonSerialized to keep it out of the stored form; a row set read back from a stream starts with the option off. Two public methods could still affect a computed version id if the class does not declare one; it probably does, but that has to be checked before release.

Keeping the field out of the stream also matters for clone, which returns whatever createCopy builds. If that copy is made through serialization or field by field, it would lose the setting, so clone passes it on when the result is an OracleCachedRowSet. Direct callers of createCopy may still get a copy with the option off, which leaves them with today's placement.

A test should pin the three-row batch from row 2, from after-last and on an empty row set, each with the option off and on, since the off results are what existing callers get. It should also cover a run followed by a cursor move to another row, where a new run must start behind that row, and check that a clone reports the same setting as its source.

@@ -6,7 +6,9 @@
  * 1-based presentRow index into that Vector. Positions 0 and rowCount + 1 stand for before-first
  * and after-last. The insert, update and delete methods only set flags on rows; restoreOriginal,
  * the cancel methods and acceptChanges later read or clear those flags. Listeners are told of
- * changes through notifyRowChanged and notifyRowSetChanged.
+ * changes through notifyRowChanged and notifyRowSetChanged. A new row normally goes right after the
+ * current row; with setKeepInsertOrder(true) it goes after the pending inserted rows that already
+ * follow the current row, so consecutive inserts stay in the order they were made.
  */
 using IKVM.Attributes;
 using System;
@@ -16,6 +18,11 @@
 {
 	public partial class OracleCachedRowSet : OracleRowSet, global::javax.sql.RowSet, global::java.sql.ResultSet, global::java.sql.Wrapper, global::java.lang.AutoCloseable, global::javax.sql.RowSetInternal, global::java.io.Serializable.__Interface, global::java.lang.Cloneable.__Interface, global::javax.sql.rowset.CachedRowSet, global::javax.sql.rowset.Joinable
 	{
+		// Off by default. It is left out of the serialized form, so a row set read back from a
+		// stream starts with the default placement.
+		[NonSerialized]
+		private bool keepInsertOrder;
+
 		[LineNumberTable(new byte[] { 165, 96, 168, 177, 107, 113, 127, 2, 107, 54, 230, 69, 104, 231, 74, 191, 0, 103, 226, 70, 144, 136, 144, 212, 242, 74, 154, 131, 198, 130, 140, 131, 136, 98, 229, 69, 136, 98, 197, 109, 144, 162, 255, 21, 73, 226, 57, 129, 234, 69, 226, 61, 129, 202, 114, 151, 114, 183, 139, 239, 38, 235, 93, 131, 240, 69, 174, 179, 217, 231, 71, 135, 166 })]
 		[Throws(new string[] { "java.sql.SQLException" })]
 		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
@@ -328,6 +335,18 @@
 			base.setFetchDirection(direction);
 		}
 
+		public virtual void setKeepInsertOrder(bool keep)
+		{
+			// The insert position is fixed by moveToInsertRow, so a change made here counts from
+			// the next moveToInsertRow call on.
+			this.keepInsertOrder = keep;
+		}
+
+		public virtual bool isKeepInsertOrder()
+		{
+			return this.keepInsertOrder;
+		}
+
 		internal virtual int getCurrentPage()
 		{
 			return this.currentPage;
@@ -535,6 +554,12 @@
 			try
 			{
 				global::javax.sql.rowset.CachedRowSet result = this.createCopy();
+				// The insert order setting is not serialized, so it is handed to the clone here.
+				OracleCachedRowSet copy = result as OracleCachedRowSet;
+				if (copy != null)
+				{
+					copy.setKeepInsertOrder(this.keepInsertOrder);
+				}
 				return result;
 			}
 			catch (global::java.sql.SQLException ex)
@@ -799,7 +824,8 @@
 			this.insertRowFlag = true;
 			// Insert position: after the last row, presentRow is rowCount + 1, so with 5 rows the
 			// new row lands at index 5, the end. At row 2 the position is 3, so the row is stored
-			// at index 2, right after the current row.
+			// at index 2, right after the current row. With keepInsertOrder set this is only the
+			// starting point, and pending inserted rows found there are stepped over.
 			bool flag2 = this.isAfterLast();
 			if (flag2)
 			{
@@ -809,6 +835,23 @@
 			{
 				this.insertRowPosition = this.presentRow + 1;
 			}
+			if (this.keepInsertOrder)
+			{
+				this.insertRowPosition = this.skipInsertedRows(this.insertRowPosition);
+			}
+		}
+
+		private int skipInsertedRows(int position)
+		{
+			// Returns the first 1-based position, from the given one on, whose row is not marked
+			// inserted, or rowCount + 1 when the inserted rows reach the end. A cursor standing
+			// inside a run of inserted rows therefore also yields the position behind that run.
+			int num = position;
+			while (num <= this.rowCount && ((global::oracle.jdbc.rowset.OracleRow)this.rows.elementAt(num - 1)).isRowInserted())
+			{
+				num++;
+			}
+			return num;
 		}
 
 		[LineNumberTable(new byte[]
